Several cases in the materials and loads tests cannot fail for the reason their comments give. The wall case says the structural material index decides, yet only one layer is structural. The concrete asset carries the same text as name and subclass, the beam has no competing face material, and the load checks follow a single load, case and nature. A helper that read the wrong source would still pass. We want each of these cases to tell the intended source from a plausible wrong one, with every existing check kept. Library behaviour must not change.

The purpose of these tests is to say where a value comes from, not only that some value comes back. The comments are explicit about it: StructuralMaterialIndex picks the wall layer, the family instance falls back to its structural material parameter, the nature is resolved from an id. A comment like that is only backed by the test if a helper that looked somewhere else would get a different answer, and in several places here it would not.

The wall is the clearest case. Its type has a finish layer at index 0 with the plain material and a structure layer at index 1 with concrete, and StructuralMaterialIndex is 1. A helper that reads the index returns concrete. A helper that ignores the index and takes the first layer whose function is Structure also returns concrete, and so does one that simply takes the last layer. The comment contrasts the concrete layer with the finish layer, but the finish layer is ruled out by its function as well as by the index, so the assertion does not show which rule is at work.

I therefore give the wall two structure layers, steel at index 1 and concrete at index 2, behind the same finish layer at index 0. One layer list then serves two wall types, one with the index at 2 and one with it at 1. Reading the index gives concrete for the first wall and steel for the second. Taking the first structure layer gives steel for both and fails on the concrete wall. Taking the last one gives concrete for both and fails on the steel wall. With the layers identical, the index is the only thing left that can explain both answers.

I consider keeping one wall type and just adding the steel layer before the concrete one. That catches the first-structure-layer mistake but still lets a last-layer or thickest-layer rule through, since concrete is both at the end and the thicker of the two. The second type costs a few lines and closes that gap, so I prefer it.

The floor has a smaller version of the same problem. Its only layer is a structure layer without a material, and the expected result is the category's material, steel. Nothing in that structure offers a wrong material, so a helper that scanned every layer for any valid id would find none and fall through to steel as well. I add a finish layer carrying the plain material. The right answer stays steel, while a scan over all layers now returns the paint.

The position of that finish layer matters. I put it after the structure layer, so the structure layer keeps index 0. The floor type does not set StructuralMaterialIndex, and I do not want the case to rest on what an unset index defaults to. If the default is 0 it still points at the layer without a material, as it does today, and if it is negative nothing is selected. Placing the finish layer first could turn an unset index into a reference to the paint, which is a different question from the one this case asks.

The beam carries a structural material parameter and no face material, and the instance after it gets a face material only. Each source is exercised alone, so the order between them is never tested, although the comment that lists the sources puts the parameter before the face material. I give the beam a plain face material next to its concrete parameter, and add a second instance with steel as the parameter and concrete on its face. Preferring the face material would then return the plain material and concrete where concrete and steel are expected. The helper probably already follows the listed order, but that still has to be confirmed by running the test.

For the property values, the asset is built with "C30/37" both as its constructor name and as its SubClass. If the helper filled the subclass from the name, a check against "C30/37" would be just as happy. I change the name to a different text and leave the subclass as it is, so whatever compares the subclass elsewhere in the test should need no change. The modulus has a related weakness: its Y and Z components are 0, so a helper taking the largest component would return 33000 just like one taking X.

With the modulus at 33000, 22000 and 11000 along the three axes, an average now gives 22000, and reading Y or Z gives a plausible but wrong number. The largest component is still X, so that particular mistake remains undetected. I accept this, because making X smaller would mean altering the expected value too, and keeping 33000 as the X value leaves the existing expectation alone. What the new figures add is that a mix-up of axes shows up as a wrong number, not as a zero that might be taken for a missing property.

On the steel side, the lines after getMaterialProperties look at the modulus and the yield stress and then ask getMaterialType for the type. The Class that getMaterialProperties puts into p for this material is not looked at there. Those are two calls, and nothing in these lines proves they agree. I check p.Class as well, and ask getMaterialType for the concrete material too, so a type lookup that answered Steel for everything would be caught.

The loads test follows one area load to one case with number 4 and one nature. If those are the only ones in the document, which is probably so, a helper that returned the first load case or the first nature it met would satisfy Assert.Same. I add a second load with its own case, number 7 and its own nature, all created before the first helper call. A lookup that ignored the stored id would then give the same case for both loads, and one of the two identity checks would fail whichever case it picked. This holds for the nature too, and I need no assumption about the order in which a document lists its elements.

The loop order has the same one-sided fixture. The comment demands that extractLoops keep the order, but the outer 4 × 4 square is both stored first and the larger loop, so sorting by size with the largest first gives the same result. The second load stores the hole first and the outer square second. Keeping the order returns the hole at index 0, and sorting returns the square there, which fails. Both loads share the same curve lists, which is fine as long as extraction only reads them, and that is what a method of that name should do.

I only use types and members that the test already calls in the same way, so I do not depend on parts of the Revit API that the in-memory documents may not support. That is also why I leave out cases such as an instance with several face materials: the comment speaks of one face material, and I would be guessing at the intended answer. Each expectation I add follows from a rule that a comment already states or from a value the fixture itself sets.

All the existing assertions stay, with the wall's concrete expectation now standing on a harder fixture. The comments on the wall, the floor and the beam need rewording, because the index value changes and each case now has a rejected candidate worth naming. If one of the sharper cases fails when it runs, that points at a helper not doing what the comment claims, and the right response is to look at the helper or the stated rule, not to weaken the fixture again.

@@ -31,9 +31,14 @@
     {
       var doc = new Document(Host.App, "/tmp/materials.rvt");
       var concrete = new Material(doc) { Name = "Concrete" };
-      var asset = new StructuralAsset("C30/37", StructuralAssetClass.Concrete)
+      // The asset's name differs from its subclass, and its modulus differs along each axis, so that
+      // a value taken from the wrong one of them is noticed.
+      var asset = new StructuralAsset("Concrete asset", StructuralAssetClass.Concrete)
       {
-        SubClass = "C30/37", YoungModulus = new XYZ(pressure(33000), 0, 0), UnitWeight = unitWeight(25), ConcreteCompression = pressure(30)
+        SubClass = "C30/37",
+        YoungModulus = new XYZ(pressure(33000), pressure(22000), pressure(11000)),
+        UnitWeight = unitWeight(25),
+        ConcreteCompression = pressure(30)
       };
       // Concrete gets its values from a StructuralAsset wrapped in a property set element.
       concrete.StructuralAssetId = new PropertySetElement(doc, asset).Id;
@@ -59,7 +64,11 @@
       Assert.True(MaterialHelper.getMaterialProperties(steel, out p));
       Assert.Equal(210000, p.YoungModulusX, 6);
       Assert.Equal(355, p.YieldStress, 9);
+      // The class among the properties and the type lookup must agree, and the lookup must tell the
+      // two materials apart.
+      Assert.Equal(StructuralMaterialType.Steel, p.Class);
       Assert.Equal(StructuralMaterialType.Steel, MaterialHelper.getMaterialType(steel.Id, doc));
+      Assert.Equal(StructuralMaterialType.Concrete, MaterialHelper.getMaterialType(concrete.Id, doc));
       // A material without a structural asset gives false and Undefined, and so does an invalid
       // element id.
       Assert.False(MaterialHelper.getMaterialProperties(plain, out p));
@@ -68,29 +77,46 @@
 
       // The element's material: the type's structural layer, a structural layer's category
       // material, the instance's material parameter, its one face material, or none.
-      var wallType = new HostObjAttributes(doc)
+      // Both wall types have the same layers, two of them structural, and differ only in
+      // StructuralMaterialIndex.
+      var wallLayers = new List<CompoundStructureLayer> {
+        new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish1, plain.Id),
+        new CompoundStructureLayer(0.1, MaterialFunctionAssignment.Structure, steel.Id),
+        new CompoundStructureLayer(0.3, MaterialFunctionAssignment.Structure, concrete.Id)
+      };
+      var concreteWallType = new HostObjAttributes(doc)
       {
-        CompoundStructure = new CompoundStructure(new List<CompoundStructureLayer> {
-          new CompoundStructureLayer(0.05, MaterialFunctionAssignment.Finish1, plain.Id),
-          new CompoundStructureLayer(0.3, MaterialFunctionAssignment.Structure, concrete.Id) }) { StructuralMaterialIndex = 1 }
+        CompoundStructure = new CompoundStructure(wallLayers) { StructuralMaterialIndex = 2 }
       };
-      // StructuralMaterialIndex 1 picks the concrete layer rather than the finish layer at index
-      // 0.
-      Assert.Equal(concrete.Id, MaterialHelper.getElementMaterial(new Wall(doc) { TypeId = wallType.Id }));
+      var steelWallType = new HostObjAttributes(doc)
+      {
+        CompoundStructure = new CompoundStructure(wallLayers) { StructuralMaterialIndex = 1 }
+      };
+      // Index 2 picks the concrete layer and index 1 the steel layer. Taking the first or the last
+      // structure layer instead would get one of the two walls wrong.
+      Assert.Equal(concrete.Id, MaterialHelper.getElementMaterial(new Wall(doc) { TypeId = concreteWallType.Id }));
+      Assert.Equal(steel.Id, MaterialHelper.getElementMaterial(new Wall(doc) { TypeId = steelWallType.Id }));
       var floorType = new HostObjAttributes(doc)
       {
         CompoundStructure = new CompoundStructure(new List<CompoundStructureLayer> {
-          new CompoundStructureLayer(0.2, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId) })
+          new CompoundStructureLayer(0.2, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
+          new CompoundStructureLayer(0.02, MaterialFunctionAssignment.Finish1, plain.Id) })
       };
       var floors = doc.Settings.Categories[BuiltInCategory.OST_Floors];
       floors.Material = steel;
       // The only structure layer has no material, so the floor category's material, steel, is
-      // returned.
+      // returned. The finish layer has a material of its own, but it is not structural and must not
+      // be used in its place.
       Assert.Equal(steel.Id, MaterialHelper.getElementMaterial(new Floor(doc) { TypeId = floorType.Id, Category = floors }));
       var beam = new FamilyInstance(doc);
       beam.AddParameter(new InternalDefinition("Material", BuiltInParameter.STRUCTURAL_MATERIAL_TYPE), concrete.Id);
+      beam.Materials.Insert(plain);
+      var steelBeam = new FamilyInstance(doc);
+      steelBeam.AddParameter(new InternalDefinition("Material", BuiltInParameter.STRUCTURAL_MATERIAL_TYPE), steel.Id);
+      steelBeam.Materials.Insert(concrete);
       // A family instance without a type structure falls back to its structural material
-      // parameter.
+      // parameter, which comes before the material of its faces.
+      Assert.Equal(steel.Id, MaterialHelper.getElementMaterial(steelBeam));
       Assert.Equal(concrete.Id, MaterialHelper.getElementMaterial(beam));
       var painted = new FamilyInstance(doc);
       painted.Materials.Insert(plain);
@@ -113,6 +139,14 @@
       // both this order and each loop's curves.
       var load = new AreaLoad(doc) { Loops = { outer, hole } };
       load.AddParameter(new InternalDefinition("Load Case", BuiltInParameter.LOAD_CASE_PARAM), loadCase.Id);
+      // A second load has its own case, number and nature, so that only the stored ids lead to the
+      // right elements. It stores the hole before the outer square.
+      var otherNature = new LoadNature(doc) { Name = "Wind" };
+      var otherCase = new LoadCase(doc) { Name = "W1" };
+      otherCase.AddParameter(new InternalDefinition("Number", BuiltInParameter.HOST_LOAD_CASE_PARAM), 7);
+      otherCase.AddParameter(new InternalDefinition("Nature", BuiltInParameter.HOST_LOAD_CASE_NATURE_PARAM), otherNature.Id);
+      var otherLoad = new AreaLoad(doc) { Loops = { hole, outer } };
+      otherLoad.AddParameter(new InternalDefinition("Load Case", BuiltInParameter.LOAD_CASE_PARAM), otherCase.Id);
 
       CurveArrArray loops = LoadHelper.extractLoops(load);
       Assert.Equal(2, loops.Size);
@@ -126,6 +160,16 @@
       // The nature is resolved the same way, from the id stored in HOST_LOAD_CASE_NATURE_PARAM.
       Assert.Same(nature, found);
 
+      // The second load keeps its own loop order, smaller loop first, and leads to its own case,
+      // number and nature.
+      CurveArrArray otherLoops = LoadHelper.extractLoops(otherLoad);
+      Assert.Equal(2, otherLoops.Size);
+      Assert.Equal(hole, CurveGeometryHelper.toCurveList(otherLoops[0]));
+      Assert.Equal(outer, CurveGeometryHelper.toCurveList(otherLoops[1]));
+      Assert.Same(otherCase, LoadHelper.getLoadCase(otherLoad));
+      Assert.Equal(7, LoadHelper.getLoadCaseNumber(otherCase));
+      Assert.Same(otherNature, LoadHelper.getLoadNature(otherCase));
+
       // Missing parameters give null and 0; a null input throws.
       var bare = new LoadCase(doc);
       Assert.Null(LoadHelper.getLoadCase(new AreaLoad(doc)));
